SetAnimation clamps the requested clip number by sending it through the floating-point MathHelper.Clamp and casting the result back to int. The clip number is a whole-number index into the model's clip list, so the float step adds nothing, and a reader has to think about float rounding and truncation to be sure the index is right. The clamp should be written as plain integer logic in the animator. Callers must see exactly what they get today: the same clip for every input, including out-of-range numbers and a model with no clips.

SetAnimation takes an int, clamps it into the range from 0 to the last clip, stores it in ActiveAnimationClipIndex, and uses it to index SkinnedModel.AnimationClips.Values before starting that clip. The clamp is done with MathHelper.Clamp, which is XNA's float helper. The int argument is widened to float, clamped against 0 and Count - 1 (both widened as well), and the result is cast back with (int). The subclasses that switch clips when a clip ends or when an instant change is needed all go through this one method, so this expression decides which clip plays.

The weakness is that whole-number indexing takes a detour through float. It gives the right answer because the clamped value is always a small whole number that float holds exactly. To be sure of that, though, a reader has to check that int-to-float conversion of very large values is harmless here, and that the cast does not truncate something unexpected. That is more work than an index clamp should need. An explicit cast inside an index expression also looks like it is hiding a conversion.

I want a small private static helper that does the clamp with Math.Min and Math.Max on ints, and SetAnimation calls it with the requested number and the clip count. Naming the operation puts the intent at the call site instead of in a float utility. Looking the clip up into a local before StartClip keeps the method readable without changing what runs. Using var for that local avoids naming the clip type, and the project's C# level supports it. Math needs using System, which the file does not have yet, so that import comes with the change. I also give ActiveAnimationClipIndex a short doc comment saying it always holds an already clamped index. The field is only written here, and that is its one guarantee.

I considered MathHelper.Clamp's int overload, but the framework version this project builds on may not have one, and depending on it would be a guess. An if/else ladder would also work, but it is longer than one Max/Min line and says no more. I also considered making an out-of-range number an error. That would change behaviour the comment in SetAnimation documents and subclasses probably rely on, so clamping stays.

The order of operations matters for the empty case. With floats, MathHelper.Clamp first caps the value at max and then raises it to min. With no clips, max is -1, so any input becomes at most -1 and then 0. Math.Max(0, Math.Min(anim, clipCount - 1)) does the same: the Min gives at most -1, and the Max lifts it to 0. Both versions then index Values[0] on an empty list and fail there in the same way. I leave that alone on purpose so callers see no new exception.

Two examples from the existing comment. With five clips and anim = 7, the float path computes Clamp(7f, 0f, 4f) = 4f, cast to 4. The new path computes Math.Min(7, 4) = 4, then Math.Max(0, 4) = 4. With anim = -2, the old path gives 0f, cast to 0. The new one gives Math.Min(-2, 4) = -2, then Math.Max(0, -2) = 0. For int.MaxValue with five clips, the old path widens to 2147483648f and clamps to 4f, and the new path goes straight to 4. The results are identical everywhere, so the comment in SetAnimation stays true as written.

Nothing else in the method changes. StartClip still gets the clip at the clamped index, and LoopEnabled is still forced to false afterwards, so the end-of-clip signal that subclasses check through AnimationController.HasFinished keeps working. The helper is private and static, so subclasses and other code see no new surface. ActiveAnimationClipIndex keeps its name and its private access.

A test for the helper should pin down the boundaries: -1 and int.MinValue give 0, the last valid index stays as it is, Count and int.MaxValue give Count - 1, and a clip count of 0 gives 0 for any input. A check through SetAnimation on a model with a few clips should confirm that the controller's current clip is the one at the clamped position for inputs below, inside and above the range.

@@ -6,6 +6,7 @@
  * and the pose. Whether animations play is read once from the game options into a static flag that
  * all animators share.
  */
+using System;
 using Microsoft.Xna.Framework;
 using ZalteVan.ModelSpace;
 using ZalteVan.ModelSpace.ContextSpace;
@@ -28,6 +29,10 @@
             Towed
         }
 
+        /// <summary>
+        /// Index into SkinnedModel.AnimationClips.Values of the clip most recently started by
+        /// SetAnimation, always already clamped to the available clips.
+        /// </summary>
         private int ActiveAnimationClipIndex;
 
         public AnimationController AnimationController { get; private set; }
@@ -70,8 +75,9 @@
         {
             // Out-of-range indices are clamped rather than rejected: with five clips, 7 plays clip
             // 4 and -2 plays clip 0.
-            this.ActiveAnimationClipIndex = (int)MathHelper.Clamp(anim, 0, this.SkinnedModel.AnimationClips.Count - 1);
-            this.AnimationController.StartClip(this.SkinnedModel.AnimationClips.Values[this.ActiveAnimationClipIndex]);
+            this.ActiveAnimationClipIndex = ClampClipIndex(anim, this.SkinnedModel.AnimationClips.Count);
+            var clip = this.SkinnedModel.AnimationClips.Values[this.ActiveAnimationClipIndex];
+            this.AnimationController.StartClip(clip);
             this.AnimationController.LoopEnabled = false;
         }
 
@@ -133,5 +139,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Clamps a requested clip number into 0 .. clipCount - 1 with integer arithmetic.
+        /// The upper bound is applied first, so an empty clip list still yields 0, and the
+        /// lookup in SetAnimation fails on it just as it would for any other missing clip.
+        /// </summary>
+        private static int ClampClipIndex(int anim, int clipCount)
+        {
+            return Math.Max(0, Math.Min(anim, clipCount - 1));
+        }
     }
 }
